The three-segment bar can only grow from left to right. Any panel that wants it mirrored, such as the right-hand side of a two-sided display, or standing upright as a gauge, has to rotate or flip the object, which also turns everything parented under it. Let each bar choose in the inspector which way it grows: left to right, right to left, bottom to top or top to bottom. All three segments must follow the choice. Bars that already exist must keep growing left to right, without anyone revisiting scenes, prefabs or calling code.

The bar is drawn from three stacked rects, and the only thing that places them is SetBar. It takes an endpoint between 0 and 1 and writes it to the x of anchorMax, keeping the y that is there. That makes the right edge the moving edge of every segment, so growth to the right is built into one expression. Nothing in the tunable fields, which are transitionDelay and transitionSpeed, lets a designer say otherwise.

The ways around this from outside are poor. A negative scale on x mirrors the bar but also mirrors any label or icon under it, and a quarter turn for an upright gauge swaps width and height in the layout. Both ask the scene to compensate for something the component can do directly, since anchors are just as easy to move on the other three edges.

I want the choice to be an enum with four values, exposed as a public field beside the timing settings, because that is how this component already takes its tuning. Two booleans, one for vertical and one for reversed, would cover the same cases, but the inspector would then show a pair of ticks that have to be read together. A named direction is clearer. I nest the enum in the class because it describes this bar and has no other purpose.

The endpoint itself should not change meaning. It stays a fraction measured along the direction of growth, and only SetBar turns it into an anchor. For growth to the right or upward the moving edge is anchorMax, on x or on y, and it takes the endpoint as it is. For growth to the left or downward the moving edge is anchorMin, and it takes one minus the endpoint, because anchors always count from the left and bottom of the parent. Mirroring the values before they reach SetBar would spread the direction through the size arithmetic, so I keep it at the last step. SetBar has to read the field, so it stops being static; it is private, so no caller is affected.

Take a bar with a full size of 0.6 and a projection of 0.15, with no transition. The endpoints are 0.6 for the filled rect, 0.75 for the transition rect and 1 for the empty one. Today these become anchorMax.x values of 0.6, 0.75 and 1, whatever the panel wants. With right to left chosen they become anchorMin.x values of 0.4, 0.25 and 0, so the filled part covers the right-hand 60 percent and the projection shows to its left. With left to right the three values are the same as today's.

For an upright bar that fills from the bottom, the same endpoints go to anchorMax.y and the x values are left alone. From the top, they go to anchorMin.y as 0.4, 0.25 and 0. In each case only one component of one anchor is written, which matches how the present line preserves the y it does not own.

That leaves the edge that does not move. The present code never touches anchorMin, so the starting edge belongs to the layout, and I keep that rule for every direction. Forcing the starting edge to 0 or 1 would be more forgiving, but for the default direction it would overwrite an anchor that someone may have placed on purpose. The consequence is that a bar switched to right to left needs its right anchors at the starting edge: if a filled rect still has anchorMax.x at 0.6 from its old layout, a full size of 0.6 would span only 0.4 to 0.6. The comment on the field should say this, and also that a direction assigned from code shows at the next redraw, because assigning a plain field redraws nothing.

Existing content is safe by default. The field starts as left to right, which is also the first enum value, so a bar saved without the setting ends up in the branch that runs the old assignment. Unity saves enums by number, so later additions belong at the end of the list, and a short comment there is worthwhile. The comments that speak of the right anchor, the parent's width and only the x of anchorMax all become untrue and need mending.

A test should set each direction on a bar with rects stretched from 0 to 1, call SetState with 0.6 and a projection of 0.15, and check both anchors of all three rects. That pins the moving edge, the mirrored values and the untouched components together. One more case should leave the direction unset and expect anchorMax.x of 0.6, 0.75 and 1, which guards the bars already in use.

@@ -1,5 +1,6 @@
 /*
- * Draws a bar from three stacked rects by moving each one's right anchor. The filled rect ends at
+ * Draws a bar from three stacked rects by moving one edge of each: the right one by default, or the
+ * left, top or bottom one as fillDirection asks. Along that direction the filled rect ends at
  * FullSize, the transition rect at that point plus the magnitude of transition plus projection,
  * and the empty rect at 1. SetState records the values and restarts the delay. Update then waits
  * transitionDelay seconds and shrinks TransitionSize toward zero each frame, redrawing only while
@@ -12,16 +13,35 @@
 /// <summary>
 /// A progress bar spilt into three segments; the filled region, the transition bar,
 /// and the free space.<br/>
-/// Use <see cref="SetState"/> to control the bar.
+/// Use <see cref="SetState"/> to control the bar, and <see cref="fillDirection"/> to choose
+/// which way it grows.
 /// </summary>
 public class ThreeSegmentBar : MonoBehaviour
 {
+    /// <summary>
+    /// The way the bar grows as its segments get larger.
+    /// </summary>
+    public enum FillDirection
+    {
+        // Scenes and prefabs save these by number, so new values belong at the end.
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom,
+    }
+
     public RectTransform? empty;
     public RectTransform? transition;
     public RectTransform? filled;
     
     public float transitionDelay = 0.2f;
     public float transitionSpeed = 0.9f;
+
+    /// <summary>
+    /// Which way the bar grows. The rects' anchors at the starting edge are left as laid out, so
+    /// place them where the bar should begin. A change from code shows at the next redraw.
+    /// </summary>
+    public FillDirection fillDirection = FillDirection.LeftToRight;
     
     public float FullSize { get; private set; } = 1f;
     public float ProjectionSize { get; private set; }
@@ -78,9 +98,28 @@
     }
 
     /// <summary>
-    /// Anchors are fractions of the parent's width, so the endpoints run from 0 to 1; only the x of
-    /// anchorMax changes.
+    /// Anchors are fractions of the parent's size, so the endpoints run from 0 to 1 along
+    /// <see cref="fillDirection"/>. Only the edge that faces that way moves; the opposite edge and
+    /// the other axis keep their anchors.
     /// </summary>
-    private static void SetBar(RectTransform bar, float endpoint)
-        => bar.anchorMax = new Vector2(endpoint, bar.anchorMax.y);
+    private void SetBar(RectTransform bar, float endpoint)
+    {
+        switch (fillDirection)
+        {
+            // Anchors count from the left and bottom, so the two reversed directions mirror the
+            // endpoint: 0.6 from the right edge is an anchor of 0.4.
+            case FillDirection.RightToLeft:
+                bar.anchorMin = new Vector2(1f - endpoint, bar.anchorMin.y);
+                break;
+            case FillDirection.TopToBottom:
+                bar.anchorMin = new Vector2(bar.anchorMin.x, 1f - endpoint);
+                break;
+            case FillDirection.BottomToTop:
+                bar.anchorMax = new Vector2(bar.anchorMax.x, endpoint);
+                break;
+            default:
+                bar.anchorMax = new Vector2(endpoint, bar.anchorMax.y);
+                break;
+        }
+    }
 }
